The trap box always holds a horse back for 500 frames and the mushroom always makes the player dizzy for 500 frames. Both numbers are fixed in the race code. Tuning a race, or giving a level milder or harsher hazards, means changing code. Both durations should be settable per horse in the editor. Horses whose values are left alone should behave exactly as they do today.

When a horse takes the trap box, Update saves that horse's hSpeed into the static savedSpeed and sets isDropping. It also sets the static drtime to the literal 500. Each frame of horse 0 then runs dropSpeed, which keeps the trapped horse at savedSpeed minus 0.1 while drtime is positive and counts drtime down. The first call after drtime reaches 0 restores the speed. The mushroom works the same way: any horse that comes within range sets Game.dizzytime to the literal 500, and horse 0 counts it down in dizzychange. The only thing that decides how long each hazard lasts is a number in the middle of Update, with nothing to adjust it.

I want two public int fields on the component, trapFrames and mushroomFrames. Each defaults to 500 and carries a Tooltip, since Horse is a serialized MonoBehaviour. Unity gives a field that an existing scene lacks its initializer value. The AddComponent<Horse>() call that builds horses at runtime also gets the defaults, so every current race keeps 500. Settings on Game might look like the natural home, because the timers are static there. But Game's fields are probably saved by saveGame, and I don't want to touch stored state. A per-horse setting also lets a level make one rival's traps meaner than the player's. Each horse uses its own value at the moment it takes the pickup, because drtime and dizzytime are written right there.

Game.droptime = 160 stays as it is. It is a separate shared timer, probably read by the HUD. The comment beside it promises 500 frames for drtime, so that comment has to name the new field and its default instead. Only the durations become configurable. The 0.1 speed loss in dropSpeed stays as it is, so dropSpeed, dizzychange and the static fields that Game.Stage resets are untouched.

For edge cases, a negative value would behave like 0 anyway, because both countdowns test for values greater than 0. I still clamp with Mathf.Max(0, …) so the static timers never hold a negative number that something else might read. With trapFrames at 0, drtime is 0 and isDropping is true. On horse 0's next frame dropSpeed restores savedSpeed and clears isDropping, so the trap costs nothing. With mushroomFrames at 0, dizzychange simply leaves Game.dizzy false. The race tests that check Game.dizzy and Horse.isDropping together still see the same values with defaults. A new test should set trapFrames to a small number and check that isDropping clears after that many horse-0 frames plus one.

Here is an example. Suppose horse 2 hits the trap with hSpeed 0.5. Today drtime becomes 500, horse 2 runs at 0.4 for 500 of horse 0's frames, and the 501st call puts it back to 0.5. With trapFrames set to 120 on that horse, drtime becomes 120, and the speed returns on the 121st call. Suppose the player's horse takes the mushroom with mushroomFrames at 200. Game.dizzytime becomes 200 instead of 500, and Game.dizzy turns false on the 201st frame.

@@ -21,6 +21,12 @@
     public Transform trapBox;
     public AudioSource myAudio;
     public AudioSource getAudio;
+    // How long the trap slows the horse that takes it. The countdown runs on horse 0's frames.
+    [Tooltip("Frames a horse stays slowed after it takes the trap box (500 by default).")]
+    public int trapFrames = 500;
+    // How long the dizzy effect lasts after this horse takes the mushroom.
+    [Tooltip("Frames Game.dizzytime is set to when this horse takes the mushroom (500 by default).")]
+    public int mushroomFrames = 500;
     [System.NonSerialized]
     public static int drtime = 0;
     [System.NonSerialized]
@@ -255,9 +261,10 @@
 				// saved.
 				if (isDropping) Game.hSpeed[trappedHorse] = savedSpeed;
 				// Game.droptime is set to 160, while this script's own slow-down, drtime, lasts
-				// 500 frames.
+				// trapFrames frames of the horse that took the trap, 500 by default. A value
+				// below 0 counts as 0, which restores the speed on horse 0's next frame.
 				Game.droptime = 160;
-				drtime = 500;
+				drtime = Mathf.Max(0, trapFrames);
 				Game.dropnumber = k;
 				trappedHorse = k;
 				isDropping = true;
@@ -271,7 +278,9 @@
 				Vector3 v0 = mushroom.position;
                 v0.z = -100;
                 mushroom.position = v0;
-				Game.dizzytime = 500;
+				// The dizzy spell lasts mushroomFrames of the horse that took the mushroom, 500 by
+				// default. A value below 0 counts as 0.
+				Game.dizzytime = Mathf.Max(0, mushroomFrames);
 			}
 			distZ = Mathf.Abs(gameObject.transform.position.z - moneyBox.position.z);
 			distX = Mathf.Abs(gameObject.transform.position.x - moneyBox.position.x);
